When the Android activity hands over its intent data, the game only reacts to the "fail" value and silently drops everything else. Other scripts should be able to read the last good data and be told when it arrives, so launch information becomes usable.

InitIntent takes a string called jsonCode and compares it with "fail". On a match it opens the restart box, whose callback quits the application. For any other value the method simply ends, so the data is gone. The parameter name suggests JSON from the activity, and the method is private, so no other script can pick the value up there.

I want both a stored value and a notification. An event alone would miss any script that subscribes after the data has come in, and start-up order between scene objects is hard to rely on. A stored value alone would force scripts to poll. So IntentData holds the last good payload with a private setter, and onIntentReceived runs with each new one. I pass the raw string along and do not parse it, because nothing in this method defines its layout, and each consumer probably knows which part it needs. The three pay callback fields are the wrong place for this: they hold parameterless actions that belong to a request.

With `{"level":3}` the present comparison is false and nothing happens. Afterwards IntentData becomes that string and every listener receives it. With "fail" the same box opens with the same text and callback, and the method then returns, so listeners never see the failure marker and IntentData keeps what it had, which is null if nothing good has arrived. An empty string is not "fail", so it counts as received data. A null still throws at the Equals call, before anything is stored.

The value is assigned before the event runs, so a handler that reads IntentData sees the payload it is being told about, and the value survives a handler that throws. Listeners that are destroyed earlier than this object have to unsubscribe themselves. A test should pin down that a good payload is stored and delivered once, that it works with no listeners, and that "fail" after a good payload neither notifies nor overwrites it.

@@ -18,6 +18,16 @@
     /// </summary>
     static AndroidSDKManager unique;
     public Transform messageParent;
+    /// <summary>
+    /// The last intent data received from the activity, or null if none has arrived. The "fail"
+    /// value is never stored here.
+    /// </summary>
+    public string IntentData { get; private set; }
+    /// <summary>
+    /// Runs each time intent data other than "fail" arrives. Scripts that subscribe later can read
+    /// IntentData instead.
+    /// </summary>
+    public event System.Action<string> onIntentReceived;
     System.Action onPaySuccess;
     System.Action onPayFail;
     System.Action onPayCancel;
@@ -54,10 +64,17 @@
     void InitIntent(string jsonCode)
     {
         // A null jsonCode throws here, because Equals is called on it. Only the exact string
-        // "fail" opens the box, and its callback quits the application.
+        // "fail" opens the box, and its callback quits the application. Any other value is kept
+        // and passed to the listeners.
         if (jsonCode.Equals("fail"))
         {
             MessageBox.OpenMessageBox(messageParent, "为了更好游戏体验，请重新启动游戏。", 1, () => { Application.Quit(); }, null);
+            return;
+        }
+        IntentData = jsonCode;
+        if (onIntentReceived != null)
+        {
+            onIntentReceived(jsonCode);
         }
     }
 
